The MP adapter correction editor only picks its table when it opens. If MPAdapterAmpcorSelected changes while the editor is open, callers have no way to move it to the new table, and closing then tries to unbind the newly selected lists instead of the ones on screen.

Callers should be able to ask an open editor to follow the selection through a public ShowSelectedTable method on the form. It should do nothing when the editor is closed or already on that table. Closing must release exactly the lists that were opened, even if the data service is unavailable by then, and release nothing if none were.

The form hands a pair of lists to the grid in Start and takes them away again in Stop. The weak point is how Stop decides which pair that is. It reads MPAdapterAmpcorSelected afresh, subtracts one and indexes MPAdapterAmpcorX and MPAdapterAmpcorY with the result. Its own comment says this is the same way Start chose the lists, which only gives the same answer if the selection has not moved in between.

Take a selection of 1 when the editor opens. Start binds element 0 of both arrays. Someone sets the selection to 2 while the grid is up. Nothing in Start or Stop reacts to that, so the grid stays on element 0. When the editor closes, Stop computes index 1 and passes element 1 to UnbindDataSource. The lists that were actually bound are never named in that call, so they probably stay attached to the grid.

So two things are needed, and they belong together. Callers need a way to say that the selection has moved and the open editor should follow, and Stop needs to know what was bound rather than infer it. Without the second, the first cannot work: by the time anyone asks for the new table, the selection already points at it, and a Stop that trusts the selection would release the wrong pair every time.

I therefore have Start record the index and both list parameters right after BindDataSource, and Stop unbind from that record and clear it. Recording comes after the bind call, so if binding throws on a first open, the form does not claim to hold a table it never got. I keep the two parameters rather than the array passed to BindDataSource, because the grid may hold on to that array; Stop still builds a fresh one, as it does today.

ShowSelectedTable itself is then small. If nothing is recorded it returns, because a closed editor will read the selection when it next opens. If the data service is missing it also returns, leaving the current table alone. Otherwise it compares the current selection, less one, with the recorded index. If they match it returns; if they differ it calls Stop and then Start.

I considered swapping only the grid's binding and leaving the graph connected. That would be lighter, but the graph's event connections may well depend on which table is selected, and I would be relying on a detail I have not checked. Stop followed by Start disconnects the graph, releases the old pair, binds the new one and connects again, the same sequence as a normal close and reopen. It does not go through the editor state parameter, so the view should not be swapped out and back; that still deserves a look on a running instrument.

The other route would be to have the form listen for changes of the selection parameter and follow without being asked. I prefer an explicit request for now. A handler would need its own subscription and release, tied to the editor state, and it would change what every existing user of the form sees. The graph control already fetches this form from the service provider, so it is a natural place to make the call from later. Until something does, an open editor stays where it is, as it does now.

With the same example under the new lines, opening at 1 records index 0. After the selection becomes 2, ShowSelectedTable compares 1 with 0, sees a difference, releases element 0 and binds element 1. Calling it again compares 1 with 1 and leaves the grid untouched, which matters because a needless rebind would refresh the grid under the user. If nobody calls it and the editor simply closes with the selection at 2, Stop still releases element 0.

Stop changes in two edge cases. Called with nothing bound, it used to unbind whatever was selected; now it skips the unbind, since there is nothing to release. Called when the data service has gone away, it used to skip the unbind; now it goes ahead, because it no longer needs the service to find the lists. Calling Start twice without a Stop is not something I try to solve: the record follows the latest bind, and ShowSelectedTable avoids the situation by always stopping first.

Tests should pin down the pairs that reach the grid. Open at 1, move to 2, close, and expect the unbind to name element 0. Open at 1, move to 2, call ShowSelectedTable, and expect element 0 released before element 1 is bound, with a later close releasing element 1. Call it with the selection unchanged, and again with the editor closed, and expect no bind or unbind at all. The comment at the head of the file also has to say what Stop releases now and mention the new method.

@@ -4,7 +4,9 @@
  * reuses AmpCorForm.ShowWhileEditing, so the MPAdapterAmpcorTableEditorState parameter drives
  * Start and Stop. Start binds the selected table's X and Y lists, connects the graph's events,
  * lays the view out on the first call only, and activates the graph. Stop disconnects the events
- * and unbinds the lists. Unlike AmpCorForm, events are connected before the one-time layout.
+ * and unbinds the lists that Start bound, whatever is selected by then. ShowSelectedTable moves
+ * an open editor to a newly selected table. Unlike AmpCorForm, events are connected before the
+ * one-time layout.
  */
 using Agilent.SA.Application.Controls;
 using Agilent.SA.Application.Controls.ResultControls;
@@ -28,6 +30,11 @@
         private CommonTableEditorView m_ampcorTableEditorView;
         private MPAdapterCorrectionGraphControl m_CorrectionGraphControl;
         private bool m_layoutDone;
+        // The table now bound to the grid: its zero-based index and its lists. The lists are null
+        // while no table is bound, and the index means nothing then.
+        private int m_boundIndex;
+        private IListParameter m_boundXParameter;
+        private IListParameter m_boundYParameter;
         private bool _disposed;
 
         public MPAdapterAmpCorForm()
@@ -80,6 +87,9 @@
                 // Binds a two-column table that accepts duplicates to the chosen X and Y lists,
                 // then refreshes and resizes the grid to show them.
                 m_ampcorTableEditorView.TableEditorResult.BindDataSource(new IListParameter[] { xParameter, yParameter });
+                m_boundIndex = ampcorIndex;
+                m_boundXParameter = xParameter;
+                m_boundYParameter = yParameter;
 
                 m_ampcorTableEditorView.TableEditorResult.RefreshDataGrid();
                 m_ampcorTableEditorView.TableEditorResult.DoResize();
@@ -116,20 +126,12 @@
                 m_CorrectionGraphControl.EventConnectionManager.DisconnectEvents();
             }
 
-            ISystemDataService dataService = InstrumentServiceProvider.GetService<ISystemDataService>();
-            if (dataService != null)
+            // Releases the lists Start bound; the selection may have moved since then.
+            if (m_boundXParameter != null)
             {
-                IDataDictionary dataDictionary = dataService.DataDictionary;
-
-                IIntParameter selectedAmpcor = dataDictionary["MPAdapterAmpcorSelected"] as IIntParameter;
-                // Looked up again from the current selection value, the same way Start chose the
-                // lists.
-                int ampcorIndex = selectedAmpcor.Value - 1;
-
-                IListParameter xParameter = ((IListParameterArray)dataDictionary["MPAdapterAmpcorX"])[ampcorIndex];
-                IListParameter yParameter = ((IListParameterArray)dataDictionary["MPAdapterAmpcorY"])[ampcorIndex];
-
-                m_ampcorTableEditorView.TableEditorResult.UnbindDataSource(new IListParameter[] { xParameter, yParameter });
+                m_ampcorTableEditorView.TableEditorResult.UnbindDataSource(new IListParameter[] { m_boundXParameter, m_boundYParameter });
+                m_boundXParameter = null;
+                m_boundYParameter = null;
             }
         }
         
@@ -138,6 +140,29 @@
             get { return m_ampcorTableEditorView; }
         }
          
+
+        /// <summary>
+        /// Moves an open editor to the table that MPAdapterAmpcorSelected now names. Does nothing
+        /// while no table is bound, or when the selected table is already the one shown.
+        /// </summary>
+        public void ShowSelectedTable()
+        {
+            if (m_boundXParameter == null)
+                return;
+
+            ISystemDataService dataService = InstrumentServiceProvider.GetService<ISystemDataService>();
+            if (dataService == null)
+                return;
+
+            IIntParameter selectedAmpcor = dataService.DataDictionary["MPAdapterAmpcorSelected"] as IIntParameter;
+            if (selectedAmpcor.Value - 1 == m_boundIndex)
+                return;
+
+            // The graph is disconnected and reconnected around the change of lists, as it is when
+            // the editor is closed and opened again.
+            Stop();
+            Start();
+        }
 
         private void Initialize()
         {
